The change-of-address report returns one row for every audited change, so a client who moves twice within the period gets two letters, and the first announces an address that is already out of date. Callers should be able to ask for a single row per client instead, showing the address before the first change in the period and the address after the last one. A client who ends up back at the starting address should then get no row. Callers who do not ask for this must keep getting exactly the rows, columns and order they get today.

The query in getChangeOfAddressDetails reads ClientMasterAudit as A, joins ClientMaster as C, keeps the rows whose five old address values differ from the five new ones, and orders them by client and then NAUDITID. Nothing brings several rows of one client together. For a listing of every change that is right. For a letter it is awkward, because each row carries its own old and new address and an intermediate one is already superseded when the report runs.

Take a client with two audit rows in the period, the first from "12 Hill Road" to "4 Lake View" and the second from "4 Lake View" to "9 Mill Lane". Today both rows pass the comparison and both come back. With the option on, one row should come back, with "12 Hill Road" as the old address and "9 Mill Lane" as the new one. With the option off, the two rows stay as they are.

Simply keeping the latest row per client would be shorter, but it gives the wrong old address: the letter would say the client moved from "4 Lake View", a place no earlier letter in this run mentions. The old side has to come from the first matching row and the new side from the last. Merging in C# after the load is possible too, but the statement already selects and orders this data, and NAUDITID is not among the returned columns, so the merge belongs in the SQL.

I therefore let the source of A vary. Normally it remains ClientMasterAudit. With the option on, it becomes a derived table that has one row per client and the same column names, so the outer select list, join and ordering serve both cases and the result keeps its shape. Inside it, FIRST_VALUE over a window ordered by NAUDITID supplies each old column, and DISTINCT ON with NAUDITID descending keeps the last row, which supplies the new address, telephone and email. FIRST_VALUE does not skip NULLs, so an address line that was empty before the first change stays empty instead of picking up a later value.

The round trip falls out of the same structure. If the client goes from "12 Hill Road" to "4 Lake View" and back, the merged row has equal old and new values, and the outer comparison drops it, whereas today's query returns two rows. That comparison is needed at both levels: inside, so that only real address changes are merged, and outside, so that a net change of nothing disappears. I hold it in one constant so the two can't drift apart.

The period, client and branch conditions must apply before the merge, otherwise a move outside the period could supply the old address. So the text AuditFilter returns goes into the derived table, where A and C are aliased as its conditions expect. The outer query applies it again, which is harmless: the merged row keeps the firm, client and DMODIFIEDDATE of its last matching row, and that row has already passed. The same @p names then appear twice with one value each, which is fine as long as the base class binds parameters by name, as it probably does; that is worth checking.

The option is a trailing parameter that defaults to false. The business-layer method passes only the parameter object, so it still compiles and gets the full list. The bank-change report shares AuditFilter, whose conditions and signature I leave alone. DISTINCT ON is PostgreSQL syntax; the existing row-wise IS DISTINCT FROM suggests that is the database here, but I should confirm it before relying on it.

Tests should pin down the two-move client in both modes, the round trip giving no row only when the option is on, a client with a single change giving the same row either way, and a move just before FromDate not leaking into the old address. A case whose first old address line is NULL and whose second is filled would guard the FIRST_VALUE behaviour, and comparing column names across the modes would protect the letter layout.

@@ -2,7 +2,8 @@
  * Reads the client audit table for the change-of-address letter and holds AuditFilter, which the
  * bank-change report also uses. getChangeOfAddressDetails puts the firm in values as @p0 and has
  * AuditFilter append its conditions and values. It then keeps only audit rows whose address lines
- * or pincode changed, joined to the client's current name and branch code.
+ * or pincode changed, joined to the client's current name and branch code. On request the changes
+ * of each client are merged into one row, from the first old address to the last new address.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
         /// The address changes (old and new address) recorded in the period, in the client and
         /// branch range.
         /// </summary>
-        public DataTable getChangeOfAddressDetails(ChangeOfAddressParam vChangeOfAddressParam)
+        /// <param name="vChangeOfAddressParam">The period and the client and branch range.</param>
+        /// <param name="netPerClient">
+        /// False returns every change. True returns one row per client, with the address before the
+        /// first change and after the last one, and no row when the two are the same.
+        /// </param>
+        public DataTable getChangeOfAddressDetails(ChangeOfAddressParam vChangeOfAddressParam, bool netPerClient = false)
         {
             List<object> values = new List<object> { CurModUser.FirmNumber };
             string filter = AuditFilter(vChangeOfAddressParam, values);
@@ -31,10 +37,9 @@
                 A.CCLIENTTELEPHONENONEW, A.CCLIENTADDRESS1OLD, A.CCLIENTADDRESS2OLD, A.CCLIENTADDRESS3OLD, A.CCLIENTADDRESS4OLD,
                 A.CCLIENTPINCODEOLD, A.CCLIENTADDRESS1NEW, A.CCLIENTADDRESS2NEW, A.CCLIENTADDRESS3NEW, A.CCLIENTADDRESS4NEW,
                 A.CCLIENTPINCODENEW, A.CEMAILADDRESSNEW, A.NFIRMNUMBER, C.CBRANCHCODE
-                FROM ClientMasterAudit A
+                FROM " + (netPerClient ? NetAuditRows(filter) : "ClientMasterAudit") + @" A
                 JOIN ClientMaster C ON C.NFIRMNUMBER = A.NFIRMNUMBER AND C.CCLIENTBOID = A.CCLIENTBOID
-                WHERE (A.CCLIENTADDRESS1OLD, A.CCLIENTADDRESS2OLD, A.CCLIENTADDRESS3OLD, A.CCLIENTADDRESS4OLD, A.CCLIENTPINCODEOLD)
-                    IS DISTINCT FROM (A.CCLIENTADDRESS1NEW, A.CCLIENTADDRESS2NEW, A.CCLIENTADDRESS3NEW, A.CCLIENTADDRESS4NEW, A.CCLIENTPINCODENEW)
+                WHERE " + AddressChanged + @"
                 AND " + filter + " ORDER BY A.CCLIENTBOID, A.NAUDITID", values.ToArray());
         }
 
@@ -81,5 +86,33 @@
             }
             return filter;
         }
+
+        /// <summary>The condition that an address line or the pincode of A differs between old and new.</summary>
+        private const string AddressChanged = @"(A.CCLIENTADDRESS1OLD, A.CCLIENTADDRESS2OLD, A.CCLIENTADDRESS3OLD, A.CCLIENTADDRESS4OLD, A.CCLIENTPINCODEOLD)
+                    IS DISTINCT FROM (A.CCLIENTADDRESS1NEW, A.CCLIENTADDRESS2NEW, A.CCLIENTADDRESS3NEW, A.CCLIENTADDRESS4NEW, A.CCLIENTPINCODENEW)";
+
+        /// <summary>
+        /// A derived table to stand in for ClientMasterAudit, with the address changes that match the
+        /// filter merged into one row per client.
+        /// </summary>
+        private static string NetAuditRows(string filter)
+        {
+            // DISTINCT ON keeps the last change of each client, and FIRST_VALUE puts the old address
+            // of the first change on it. The kept row has passed the filter, so the outer query can
+            // apply the same filter again without losing it.
+            return @"(SELECT DISTINCT ON (A.CCLIENTBOID) A.NFIRMNUMBER, A.CCLIENTBOID, A.NAUDITID, A.DMODIFIEDDATE,
+                    FIRST_VALUE(A.CCLIENTADDRESS1OLD) OVER W AS CCLIENTADDRESS1OLD,
+                    FIRST_VALUE(A.CCLIENTADDRESS2OLD) OVER W AS CCLIENTADDRESS2OLD,
+                    FIRST_VALUE(A.CCLIENTADDRESS3OLD) OVER W AS CCLIENTADDRESS3OLD,
+                    FIRST_VALUE(A.CCLIENTADDRESS4OLD) OVER W AS CCLIENTADDRESS4OLD,
+                    FIRST_VALUE(A.CCLIENTPINCODEOLD) OVER W AS CCLIENTPINCODEOLD,
+                    A.CCLIENTADDRESS1NEW, A.CCLIENTADDRESS2NEW, A.CCLIENTADDRESS3NEW, A.CCLIENTADDRESS4NEW,
+                    A.CCLIENTPINCODENEW, A.CCLIENTTELEPHONENONEW, A.CEMAILADDRESSNEW
+                    FROM ClientMasterAudit A
+                    JOIN ClientMaster C ON C.NFIRMNUMBER = A.NFIRMNUMBER AND C.CCLIENTBOID = A.CCLIENTBOID
+                    WHERE " + AddressChanged + " AND " + filter + @"
+                    WINDOW W AS (PARTITION BY A.CCLIENTBOID ORDER BY A.NAUDITID)
+                    ORDER BY A.CCLIENTBOID, A.NAUDITID DESC)";
+        }
     }
 }
